The monster level-up experience table can only be read in one direction. Given a level, it hands back the figures for that level. Nothing in it takes the total experience a monster of some rarity has gathered and says which level that reaches, or how much is missing before the next one. Any screen or reward preview that starts from experience has to search the rows itself and choose among seven rarity columns. The table should answer both questions for rarities 1 to 7, whatever order its rows load in, while existing lookups by level keep working as they do.

The class keeps its rows in two static collections, list and hash. MakeHash fills hash with list[i].level as the key, so the natural question it serves is "what are the figures at level 10". The reverse question, "what level does this much experience reach", has no answer here. A key lookup cannot give one either, because an amount of experience usually falls between two rows and does not match either of them.

The second half of the need is the shape of a row. The totals sit in separate public fields, rarity1_total_experience up to rarity7_total_experience, so code holding a rarity as a number has to branch before it can read anything. The callers I know of in the monster data code already read these fields one rarity at a time after indexing hash by level. A search that compares totals across many levels would need that same branch on every row, so the row should be able to return its total for a given rarity itself.

I leave the fields alone. Turning the seven totals into an array would make the branch disappear, but those fields are read by name elsewhere, and the loader fills them by name. A small method over the existing fields, GetTotalExperience, gives the search what it needs without changing the public shape of a row. For a rarity outside 1 to 7 it throws ArgumentOutOfRangeException. Returning zero there would be dangerous: a column of zeros is reached by any non-negative amount, so a wrong rarity would quietly come out as the highest level in the table.

The search needs rows in ascending level, and nothing in MakeHash promises that list is in that order. It walks list by position and keys by level, so until now the order has not mattered. Sorting list in place would be the shortest route, but list is public and other code may depend on its loaded order. I keep a separate private list, levelOrder, holding the same row objects sorted by level. It costs one reference per row, and list stays as the loader left it.

The sort belongs after the loop in MakeHash. By then every hash.Add has succeeded, so no two rows share a level and the order is fully determined, which matters because List.Sort is not stable. I also set levelOrder to null next to the creation of the new hash. If a repeated level makes Add throw partway through, an order from an earlier load does not survive beside a half-filled hash and answer from old rows.

The walk itself lives in one private helper, FindLevelIndex, because both public questions begin with the same step. It goes up from the lowest level, remembers the last row whose total is not above the given experience, and stops at the first row that is. A binary search would take fewer comparisons, but it relies on totals rising across the whole column, and nothing here checks that. For a table read one level at a time, a plain walk is simple enough and makes a weaker assumption.

That assumption deserves care at the upper end. A rarity with a lower level cap probably has its remaining rows filled with zeros, though the data still has to be checked for this. Choosing the highest level whose total is not above the amount would then jump to the last of those zero rows. So the walk also stops when a total is smaller than the one before it, and treats that as the end of the curve for that rarity. Equal totals on neighbouring levels do not stop it, and the higher of the two wins.

Take rarity 3 with totals 0, 100 and 250 at levels 1, 2 and 3, and an experience of 130. Today the only keyed access is hash, and hash[130] means level 130, which throws KeyNotFoundException in a three-row table. With the new lookup, level 1 is accepted at 0, level 2 at 100, and the walk stops at 250. GetLevelByTotalExperience returns 2, and GetExperienceToNextLevel returns 250 minus 130, which is 120.

Now extend the same column with a fourth row whose total is 0 and ask about 300. The walk accepts 0, 100 and 250, then meets 0, which is below 250, and stops. The level is 3. The next row exists, but its total minus 300 is negative, so the remaining amount is reported as 0, exactly as it is when there is no next row at all. Zero therefore means that nothing further can be gained on that curve, and a real next level always gives a positive number because its total is strictly above the amount.

At the lower end, an amount below the first total reaches no row. The level lookup returns 0 for that, and the remaining amount is measured to the first row. With a first total of 0 this only happens for negative input. One meaning still has to be confirmed against the data: I read the total at a level as the experience at which that level is reached. If the column instead counts experience through the end of the level, results would be off by one level, and the summary on the lookup states the reading so this can be noticed.

Both lookups depend on the table having been loaded, just as indexing hash does. When the loader reports a negative result, LoadAll returns before MakeHash runs, so levelOrder stays as it was together with hash. The comment there mentions only hash, so it has to name both. The file header also needs a sentence about the level order and the two questions it serves.

A test should load rows out of level order and pin the boundaries: an amount exactly equal to a total gives that level, one less gives the level below, and one beyond the top total gives the top level with 0 remaining. It should also cover a column that falls back to zero, an amount below the first total, and rarities 0 and 8 throwing on a table with rows. Finally, list should keep its loaded order after MakeHash, and hash should still return the same row for each level.

@@ -3,14 +3,19 @@
  * by level rather than id. Each row carries an accumulation_baseline and, for rarities 1 through
  * 7, a necessary and a total experience figure. LoadAll calls the base loader and rebuilds hash
  * only when that loader returns zero or more. All the figures are read straight from the CSV, and
- * none is computed from another here.
+ * none is computed from another here. MakeHash also keeps the rows in level order, which
+ * GetLevelByTotalExperience and GetExperienceToNextLevel walk to place an amount of experience
+ * on the curve of one rarity.
  */
+using System;
 using System.Collections.Generic;
 
 public class PN_M_MonsterLevelUpExperienceTable : PN_MasterDataBase
 {
   public static List<PN_M_MonsterLevelUpExperienceTable> list;
   public static Dictionary<int, PN_M_MonsterLevelUpExperienceTable> hash;
+  // The rows of list sorted by ascending level. list itself keeps its loaded order.
+  private static List<PN_M_MonsterLevelUpExperienceTable> levelOrder;
   
   public int id;
   public int level;
@@ -40,6 +45,24 @@
   public int rarity6_total_experience;
   public int rarity7_total_experience;
   /// <summary>
+  /// Returns the total-experience column of the given rarity. Throws outside 1 through 7.
+  /// </summary>
+  public int GetTotalExperience(int rarity)
+  {
+    switch (rarity)
+    {
+      case 1: return rarity1_total_experience;
+      case 2: return rarity2_total_experience;
+      case 3: return rarity3_total_experience;
+      case 4: return rarity4_total_experience;
+      case 5: return rarity5_total_experience;
+      case 6: return rarity6_total_experience;
+      case 7: return rarity7_total_experience;
+      default: throw new ArgumentOutOfRangeException("rarity");
+    }
+  }
+  
+  /// <summary>
   /// Returns 0 while list is null.
   /// </summary>
   public static int Count()
@@ -51,9 +74,51 @@
     return list.Count;
   }
   
+  /// <summary>
+  /// Returns the level reached with the given experience, reading the total at a level as the
+  /// amount at which it is reached. Returns 0 below the first total. Needs a loaded table.
+  /// </summary>
+  public static int GetLevelByTotalExperience(int rarity, int experience)
+  {
+    int index = FindLevelIndex(rarity, experience);
+    return index < 0 ? 0 : levelOrder[index].level;
+  }
+  
+  /// <summary>
+  /// Returns the experience missing to the next level, or 0 when the rarity has no further level.
+  /// </summary>
+  public static int GetExperienceToNextLevel(int rarity, int experience)
+  {
+    int next = FindLevelIndex(rarity, experience) + 1;
+    if (next >= levelOrder.Count)
+    {
+      return 0;
+    }
+    // Negative when the column falls back after its last level.
+    return Math.Max(0, levelOrder[next].GetTotalExperience(rarity) - experience);
+  }
+  
+  private static int FindLevelIndex(int rarity, int experience)
+  {
+    // A total lower than the one before it marks the end of the curve for this rarity.
+    int found = -1;
+    int reached = 0;
+    for (int i = 0; i < levelOrder.Count; i++)
+    {
+      int total = levelOrder[i].GetTotalExperience(rarity);
+      if (total > experience || total < reached)
+      {
+        break;
+      }
+      found = i;
+      reached = total;
+    }
+    return found;
+  }
+  
   public static bool LoadAll(string tName)
   {
-    // A negative result returns false and leaves hash unchanged.
+    // A negative result returns false and leaves hash and levelOrder unchanged.
     int l_success = LoadAllBase<PN_M_MonsterLevelUpExperienceTable>(tName, ref list);
     if (l_success < 0)
     {
@@ -102,6 +167,7 @@
       hash = null;
     }
     hash = new Dictionary<int, PN_M_MonsterLevelUpExperienceTable>();
+    levelOrder = null;
     int i = 0;
     for (int c = list.Count; i < c; i++)
     {
@@ -111,6 +177,9 @@
       hash.Add(list[i].level, list[i]);
 
     }
+    // Every level is unique once the loop has finished, so the order is fully determined.
+    levelOrder = new List<PN_M_MonsterLevelUpExperienceTable>(list);
+    levelOrder.Sort((a, b) => a.level.CompareTo(b.level));
   }
   
 }
